The grey column of the colour grid only offers middling greys. With the default light settings its lightest cell is about 70% grey, and nothing in it comes near black, so a user cannot pick plain white or plain black there. Widening the light range is no answer, because it washes out the coloured columns too. We want an opt-in setting, available in the inspector and from code, that makes the grey column run all the way from white to black while the coloured columns keep their shading. Pickers that leave it off must look exactly as they do now.

The grey column starts from the fixed colour (0.5, 0.5, 0.5) and then goes through the same lightening and darkening as every hue. The light value goes linearly from _maxLight at row 0 toward _minLight, and the blend moves the colour toward white by the amount above 1 or toward black by the amount below 1. With limits of 1.4 and 0.6, a mid-grey can only travel part of the way in either direction, so white and black are out of reach.

Take a texture 200 pixels high with ten lines. The first line has y = 0, a light value of 1.4, and a grey of 0.5 moved 40% toward white, which is 0.7. The last line starts at y = 180, where the first formula gives 1.8 and the light value becomes 1.4 - 0.9 * 0.8 = 0.68. That darkens 0.5 by 32%, to 0.34. The whole column therefore spans 0.7 to 0.34.

Setting the limits to 2 and 0 looks like a way out, but it is not. Row 0 would then be pure white in every column, so the grid would lose its light hues. The bottom of the range would still be missed: at y = 180 the light value would be 2 - 1.8 = 0.2, not 0, because the start of the last line is short of the full height. Grey needs its own scale, measured to the last line and not to the height.

So I add a serialized _fullGreyRange, off by default, with a FullGreyRange property beside the existing ones. When it is on, pixels in the grey column take their value from a small separate method instead of the shared light blend. The test for being in the grey column is the one that already picks the mid-grey base, and I give it a name so that both decisions use the same condition. The hue path is untouched, and with the option off the grey path gives the same result as before.

The new method divides y by the start of the last line, computed as (_nbLines - 1) * lineHeight and rounded. In the example that is 180, so y = 0 gives 1, y = 100 gives about 0.44, and y = 180 gives 0. The rounding matters when the height does not divide evenly: at 105 pixels and ten lines the last line starts at 94.5, and rounding it in the same manner as the snapped y keeps the last cell exactly black. When _nbLines is zero the rows are not grouped, so the last pixel row, height - 1, is the end of the scale.

Two corner cases need a decision. A grid with one line has no range to spread, and dividing by a last row of zero would be meaningless, so it gets plain mid-grey. If someone has set _maxLight below _minLight, the coloured columns run from dark to light, and the grey column should follow them; the grey direction is therefore flipped in that case, so that the light cells stay on the same side across the grid.

The property only stores the value, like its neighbours, so a texture that has already been generated does not change when it is set. Code that switches the option at runtime has to have the texture generated again, as for the other settings. The comment at the top of the class also needs the exception, since it says that every column is shaded between the two light limits.

A test should generate a 240 by 200 texture with twelve columns and ten lines and read the rightmost column. With the option on, the first line should be white, the last black, and the lines between should fall steadily; with it off, the ends should be about 0.7 and 0.34. Hue cells should match between the two textures. I would add a height of 105, the case without lines, a single line, and swapped light limits.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangular colour grid texture the size of the RectTransform for the picker. Columns
  * run through red, yellow, green, cyan, blue, magenta and back to red, and end in a grey column.
- * Rows shift each column from lightened toward darkened between _maxLight and _minLight. Pixel
+ * Rows shift each column from lightened toward darkened between _maxLight and _minLight, except
+ * that the grey column covers white to black when _fullGreyRange is set. Pixel
  * coordinates are snapped to the top-left corner of their grid cell, so every cell is a flat
  * colour. Init only generates the texture when the first source image's RawImage has none or
  * regeneration is forced.
@@ -23,6 +24,9 @@
         private float  _minLight        = 0.6f;
         [SerializeField]
         private float  _maxLight        = 1.4f;
+        // When set, the grey column runs from white to black instead of following the light limits.
+        [SerializeField]
+        private bool   _fullGreyRange   = false;
 
         private int _width;
         private int _height;
@@ -31,6 +35,7 @@
         public int NbColumns    { get => _nbColumns;    set => _nbColumns    = value; }
         public float MinLight   { get => _minLight;     set => _minLight     = value; }
         public float MaxLight   { get => _maxLight;     set => _maxLight     = value; }
+        public bool FullGreyRange { get => _fullGreyRange; set => _fullGreyRange = value; }
 
 
         protected override void OnStart()
@@ -68,6 +73,31 @@
             generated.Apply();
 
             return generated;
+        }
+
+        // Gives the grey of a row when the grey column covers the full range. y must already be
+        // snapped to the start of its line.
+        private Color GenerateGreyFromRow(int y, int height)
+        {
+            // Without lines, the scale ends at the last pixel row.
+            int lastRow = height - 1;
+
+            if (_nbLines != 0)
+            {
+                // Rounded like the snapped y, so the last line falls exactly on the end of the scale.
+                float lineHeight = (float)height / (float)_nbLines;
+                lastRow          = Mathf.RoundToInt((_nbLines - 1) * lineHeight);
+            }
+
+            // A single row has no range to cover, so it is mid-grey.
+            if (lastRow <= 0)
+                return new Color(0.5f, 0.5f, 0.5f);
+
+            float progress = Mathf.Clamp01((float)y / (float)lastRow);
+            // Swapped light limits put the light rows at the other end, and the greys follow.
+            float grey     = _maxLight < _minLight ? progress : 1 - progress;
+
+            return new Color(grey, grey, grey);
         }
 
         private Color GenerateColorFromPixel(int x, int y, int width, int height)
@@ -121,7 +151,8 @@
             // Columns past greyColumnsStart are mid-grey. The column that starts exactly at
             // greyColumnsStart takes its segment colour without blending, which is magenta in the
             // 240-pixel example.
-            Color color         = x > greyColumnsStart ? new Color(0.5f, 0.5f, 0.5f) : tabColor[increment];
+            bool isGreyColumn   = x > greyColumnsStart;
+            Color color         = isGreyColumn ? new Color(0.5f, 0.5f, 0.5f) : tabColor[increment];
             Vector3 rgbComponent     = new Vector3(color.r, color.g, color.b);
 
             if (fraction != 0 && x < greyColumnsStart)
@@ -139,6 +170,10 @@
             // with the defaults row 0 gets 1.4 and the middle row gets 1.0.
             multiplier       = _maxLight + multiplier/2 * (_minLight - _maxLight);
 
+            // The full grey range has its own scale and does not use the multiplier.
+            if (_fullGreyRange && isGreyColumn)
+                return GenerateGreyFromRow(y, height);
+
             // Values below 1 blend toward black by 1 - value, and values above 1 blend toward
             // white by value - 1. A value of 1.4 moves 40% toward white.
             if (multiplier < 1)
